A virtual-printer job that throws while being prepared or converted is only logged at info level. The print flow is never told that it failed, although ordinary print jobs are aborted in that case. In both kinds of job, an error while the content streams are being set up escapes the handler and leaves the background task held open.

Every job should have a definite end. Any failure after the request is accepted should be logged as an error and abort the flow as failed. An unreadable dump setting should only turn dumping off. The task should be released once, including on cancel.

The two request handlers, OnPdlModificationRequested and OnVirtualPrinterDataAvailable, do nearly the same work but have drifted apart in how they end. The PDL handler logs an exception at error level and then calls AbortPrintFlow with JobFailed. The virtual-printer handler has a catch that writes one info line and carries on to the cleanup. So the same fault gives a failed job on one path and silence on the other.

That silence matters because the handler then completes the task deferral as if the job had gone well. Windows gets no abort reason, and at a configured log level above info the message is probably dropped as well. The abort call is available on this path, since argsWrapper.Configuration carries the same session configuration that the unhandled-format branch uses for exactly this purpose.

The second gap sits before the try blocks. In both handlers the dumper streams and the args wrapper are built outside the main try. If opening the source stream or constructing a wrapper throws, control leaves the method before the message bus cleanup, the timer stop and, above all, the deferral completion. For the PDL handler that means two open deferrals: the one for the request and the one for the task.

The virtual-printer handler is a step worse, because its read of IsDumpEnabled is not guarded at all. The PDL handler wraps that read and falls back to false. Dumping is a diagnostic aid, and failing to learn whether it is wanted is no reason to lose a print job, so the PDL behaviour is the right one for both.

I could patch the virtual-printer handler alone: copy the abort into its catch, copy the guarded config read, and widen both try blocks. That fixes today's symptoms but leaves two hand-maintained copies of the same ending, which is how they came to differ. I prefer to move the shared parts into private methods and keep in each handler only what truly differs.

What differs is the wrapper type, the bus key, the UI step and the app details log. I leave those in the handlers. I also leave the content-type dispatch where it is. The two wrapper classes are passed to the same methods and so probably share an interface, but forcing the whole flow through one method would need delegates for nearly every step and would read worse than the short duplication that remains.

The shared pieces are four steps. CreateDumperStreams reads the setting, falls back to no dumping, and otherwise builds both streams. FailJob logs the error and aborts. FinishJob does the cleanup, timing logs, token disposal and completion. ReleaseTask completes the task deferral. Since the argument types of the two handlers differ, the source stream and the abort come in as small lambdas, so the helpers need no knowledge of either wrapper.

One choice inside CreateDumperStreams needs care. A failed config read turns dumping off, but a failure while opening or wrapping the source stream is allowed to escape into the handler's try and becomes a failed job. At that point the source may already have been opened, and handing the conversion a half-consumed input could print something wrong. Aborting is the safer result.

Take a virtual-printer job where GetConfigValues throws because the settings file is locked. Under the present lines the exception leaves the method at the if statement, the bus is never initialised, and _workflowTaskInstanceDeferral stays pending. Under the new lines the message is logged, both streams are null, and the job goes on to its conversion just as it would with dumping off.

Now take a virtual-printer job whose bus Init throws with the message "lock busy". Today the log gets "exception caughtlock busy" at info level, the cleanup runs, the task completes, and AbortPrintFlow is never called. With the change the same text is logged at error level together with the exception, AbortPrintFlow receives JobFailed, and the same cleanup follows. For a PDL job with that fault the result is what it is now.

Completion has its own weak spot. The PDL handler completes the request deferral and the task deferral in a single try, so if the first Complete throws, the second is skipped and the task is held. FinishJob guards the request completion separately and then calls ReleaseTask, so one cannot block the other. The virtual-printer path has no request deferral and simply passes null.

Cancel also completes the task deferral, and it may run around the same time as a finishing job. Today both sides call Complete on the same object, and the call on the cancel side is unguarded. ReleaseTask swaps the field to null with Interlocked.Exchange, so only the first caller completes it and the other finds nothing to do. The field becomes nullable to say so. An error from Complete during cancel is now logged and no longer leaves the callback. The bus cleanup on cancel goes through the same helper as the job endings.

The public signatures do not move, so the entry point, which constructs the class with no arguments, keeps compiling. The exit and timing log texts also stay as they are, because FinishJob builds them from the handler name given by nameof. The elapsed figure still comes from the handler's own stopwatch. If a request fails before that stopwatch starts, it reports 0, which is honest, since no conversion was attempted.

Tests should pin down the ending rather than the helpers. For each handler, an exception from the wrapper setup, the bus or the conversion should give exactly one JobFailed abort and a completed task deferral, and for PDL a completed request deferral too. A throwing config read should still reach the conversion. A throwing AbortPrintFlow should not stop the cleanup, and a cancel followed by the end of the job should complete the task only once. How to put fakes behind the private fields still has to be checked.

@@ -5,8 +5,9 @@
  * the shared job timer, creates a fresh cancellation token source, and hands BIDI and localization
  * to the workflow handler. OnPdlModificationRequested and OnVirtualPrinterDataAvailable optionally
  * wrap the content in dumping streams, prepare the message bus, PSA interface and add-ons, then
- * send OXPS or PDF input to the conversion. Cancellation signals the token, writes a marker file
- * and completes the task deferral.
+ * send OXPS or PDF input to the conversion. Both end through the same steps, and a failure in
+ * either aborts the print flow. Cancellation signals the token, writes a marker file and completes
+ * the task deferral.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,11 @@
         private IApplicationDataWrapper _appdata;
         private IStringWrapper _string;
         /// <summary>
-        /// Taken in OnRun so the background task keeps running after OnRun returns. It is completed
-        /// on cancel and at the end of each PDL or virtual-printer request.
-        /// </summary>
-        private BackgroundTaskDeferral _workflowTaskInstanceDeferral;
+        /// Taken in OnRun so the background task keeps running after OnRun returns. ReleaseTask
+        /// completes it on cancel or at the end of a PDL or virtual-printer request, whichever
+        /// comes first, and leaves null here.
+        /// </summary>
+        private BackgroundTaskDeferral? _workflowTaskInstanceDeferral;
 
         //// Add-on
         private IAddOnManager _addOnManager;
@@ -312,16 +314,8 @@
             // Both the sender parameter and the logger are handled as possibly null here.
             _log?.I(() => $"OnTaskWorkflowInstanceCanceled() Started, Reason: {reason} - Sender: {sender}");
 
-            try
-            {
-                // Kept in its own try so a cleanup failure does not stop the cancellation steps
-                // below.
-                _bgProcessMessageBus.Cleanup();
-            }
-            catch (Exception ex)
-            {
-                _log.I(() => $@"exception caught{ex.Message}");
-            }
+            // Never throws, so a cleanup failure does not stop the cancellation steps below.
+            CleanupMessageBus();
 
 
             // Cancel any ongoing render operations first (before waiting for deferral)
@@ -344,8 +338,8 @@
             // Set to null so later ?. calls on this field skip the disposed source.
             _cancellationTokenSource = null;
 
-            // Lets the background task end.
-            _workflowTaskInstanceDeferral?.Complete();
+            // Lets the background task end, unless a finished job has already done so.
+            ReleaseTask();
 
             _log?.I(() => $"OnTaskWorkflowInstanceCanceled() Ended");
         }
@@ -354,39 +348,15 @@
         {
             Stopwatch stopwatchOnpld = new Stopwatch();
             var deferral = args.GetDeferral();
-            IInputStream? inputDumperStream = null;
-            IOutputStream? outputDumperStream = null;
-            // Defaults to false, so a failure while reading the config only turns dumping off; it
-            // is logged at info level.
-            bool isDumpEnabled = false;
-            try
-            {
-                isDumpEnabled = _configManager.GetConfigValues().IsDumpEnabled;
-            }
-            catch (Exception ex)
-            {
-                _log.I(() => $@"exception caught{ex.Message}");
-            }
-            // With dumping on, the source input is wrapped and an output dumper is created, both
-            // backed by DumpXpsDataStreamHelper. With dumping off, both stay null when passed to
-            // the wrapper.
-            if (isDumpEnabled)
-            {
-                var inputStream = args.SourceContent.GetInputStream();
-                var asyncInfoWrapper = new AsyncInfoWrapper();
-                var dumpXpsDataStreamHelper = new DumpXpsDataStreamHelper(_appdata, _path, _cachedFileMan,
-                    _storageFolder, _log);
-                inputDumperStream = new InputDumperStream(inputStream, dumpXpsDataStreamHelper, asyncInfoWrapper,
-                    _task, _log);
-                outputDumperStream = new OutputDumperStream(dumpXpsDataStreamHelper, asyncInfoWrapper, _task, _log);
-            }
-
-            // Wraps the platform args together with the dumper streams, the IPP dumper and the XML
-            // manager. Every step below takes this wrapper.
-            var pdlModificationArgs = new PdlModificationEventArgsWrapper(_string, args, _ippAttributeValueDumper,
-                inputDumperStream, outputDumperStream, _xmlManager);
-            try
-            {
+            // Covers the stream setup too, so a failure there also aborts and releases the job.
+            try
+            {
+                var (inputDumperStream, outputDumperStream) =
+                    CreateDumperStreams(() => args.SourceContent.GetInputStream());
+                // Wraps the platform args together with the dumper streams, the IPP dumper and the
+                // XML manager. Every step below takes this wrapper.
+                var pdlModificationArgs = new PdlModificationEventArgsWrapper(_string, args,
+                    _ippAttributeValueDumper, inputDumperStream, outputDumperStream, _xmlManager);
                 // Bus key combines session and job, e.g. session "S1" and job 7 give "S1_7".
                 _bgProcessMessageBus.Init(args.UILauncher, args.PrinterJob.Printer.PrinterName,
                     $"{args.Configuration.SessionId}_{args.PrinterJob.JobId}");
@@ -424,75 +394,25 @@
             }
             catch (Exception ex)
             {
-                _log.E(() => @$"exception caught{ex.Message}", () => ex);
-                // Aborting can itself throw; that error is logged and swallowed so cleanup below
-                // still runs.
-                try
-                {
-                    args.Configuration.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed);
-                }
-                catch (Exception abortEx)
-                {
-                    _log.E(() => @$"exception caught{abortEx.Message}", () => abortEx);
-                }
-            }
-
-            try
-            {
-                // Runs after both the success and the failure paths.
-                _bgProcessMessageBus.Cleanup();
-            }
-            catch (Exception ex)
-            {
-                _log.I(() => @$"exception caught{ex.Message}");
-            }
-
-            _log.I(() => @$"OnPdlModificationRequested() Exited");
-            stopwatchOnpld.Stop();
-            // Ends the job timer started in OnJobStarting.
-            StopTimer();
-            _log.I(() => @$"OnPdlModificationRequested() execution time taken: {stopwatchOnpld.ElapsedMilliseconds}");
-            _log.I(() => @$"=============================================================");
-            // The source for this job is released here, so a new job needs OnJobStarting to create
-            // another.
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            try
-            {
-                // Completes the per-request deferral and then the task deferral, so the task may
-                // end after this job.
-                deferral.Complete(); // We're done processing this job
-                _workflowTaskInstanceDeferral?.Complete();
-            }
-            catch (Exception ex) // An exception during Complete is a backstop for if Windows kills the deferral task
-            {
-                _log.E(ex.Message, ex); // C++ ComException does not have an .HResult property
-            }
+                FailJob(ex, () => args.Configuration.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed));
+            }
+
+            // Runs after both the success and the failure paths.
+            FinishJob(nameof(OnPdlModificationRequested), stopwatchOnpld, () => deferral.Complete());
         }
 
         public void OnVirtualPrinterDataAvailable(IVirtualPrinterDataAvailableArgsWrapper argsWrapper,
             IPrintWorkflowVirtualPrinterSessionWrapper senderWrapper)
         {
             Stopwatch stopwatchOnpld = new Stopwatch();
-            IInputStream? inputDumperStream = null;
-            IOutputStream? outputDumperStream = null;
-            // Same dumping setup as the PDL handler. Here the config read sits outside any try, so
-            // an exception from it leaves this method.
-            if (_configManager.GetConfigValues().IsDumpEnabled)
-            {
-                var inputStream = argsWrapper.SourceContent.GetInputStream();
-                var asyncInfoWrapper = new AsyncInfoWrapper();
-                var dumpXpsDataStreamHelper = new DumpXpsDataStreamHelper(_appdata, _path, _cachedFileMan,
-                    _storageFolder, _log);
-                inputDumperStream = new InputDumperStream(inputStream, dumpXpsDataStreamHelper, asyncInfoWrapper,
-                    _task, _log);
-                outputDumperStream = new OutputDumperStream(dumpXpsDataStreamHelper, asyncInfoWrapper, _task, _log);
-            }
-
-            var pdlModificationArgs = new VirtualPrinterDataAvailableArgsModificationWrapper(_string, argsWrapper,
-                senderWrapper, _ippAttributeValueDumper, inputDumperStream, outputDumperStream, _xmlManager);
-            try
-            {
+            // As in the PDL handler, the stream setup is covered by the try.
+            try
+            {
+                var (inputDumperStream, outputDumperStream) =
+                    CreateDumperStreams(() => argsWrapper.SourceContent.GetInputStream());
+                var pdlModificationArgs = new VirtualPrinterDataAvailableArgsModificationWrapper(_string,
+                    argsWrapper, senderWrapper, _ippAttributeValueDumper, inputDumperStream, outputDumperStream,
+                    _xmlManager);
 
                 // Unlike the PDL path, the bus key is the session ID alone, with no job ID.
                 _bgProcessMessageBus.Init(argsWrapper.UILauncher, senderWrapper.Printer.PrinterName,
@@ -525,35 +445,11 @@
             }
             catch (Exception ex)
             {
-                // Logged at info level and not rethrown.
-                _log.I(() => @$"exception caught{ex.Message}");
-            }
-
-            try
-            {
-                _bgProcessMessageBus.Cleanup();
-            }
-            catch (Exception ex)
-            {
-                _log.I(() => @$"exception caught{ex.Message}");
-            }
-
-            _log.I(() => @$"OnVirtualPrinterDataAvailable() Exited");
-            stopwatchOnpld.Stop();
-            StopTimer();
-            _log.I(() => @$"OnVirtualPrinterDataAvailable() execution time taken: {stopwatchOnpld.ElapsedMilliseconds}");
-            _log.I(() => @$"=============================================================");
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            try
-            {
-                // There is no per-request deferral on this path, only the task deferral.
-                _workflowTaskInstanceDeferral?.Complete();
-            }
-            catch (Exception ex) // An exception during Complete is a backstop for if Windows kills the deferral task
-            {
-                _log.E(ex.Message, ex); // C++ ComException does not have an .HResult property
-            }
+                FailJob(ex, () => argsWrapper.Configuration.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed));
+            }
+
+            // There is no per-request deferral on this path, only the task deferral.
+            FinishJob(nameof(OnVirtualPrinterDataAvailable), stopwatchOnpld, null);
         }
 
         /// <summary>
@@ -584,6 +480,115 @@
         }
 
         /// <summary>
+        /// With dumping on, wraps the source input and creates an output dumper, both backed by
+        /// DumpXpsDataStreamHelper. With dumping off, both are null and the source is not opened.
+        /// </summary>
+        private (IInputStream? Input, IOutputStream? Output) CreateDumperStreams(Func<IInputStream> openSource)
+        {
+            // Defaults to false, so a failure while reading the config only turns dumping off; it
+            // is logged at info level.
+            bool isDumpEnabled = false;
+            try
+            {
+                isDumpEnabled = _configManager.GetConfigValues().IsDumpEnabled;
+            }
+            catch (Exception ex)
+            {
+                _log?.I(() => $@"exception caught{ex.Message}");
+            }
+            if (!isDumpEnabled)
+            {
+                return (null, null);
+            }
+
+            // Errors from here on reach the caller and fail the job, because the source may
+            // already be open.
+            var asyncInfoWrapper = new AsyncInfoWrapper();
+            var dumpXpsDataStreamHelper = new DumpXpsDataStreamHelper(_appdata, _path, _cachedFileMan,
+                _storageFolder, _log);
+            var inputDumperStream = new InputDumperStream(openSource(), dumpXpsDataStreamHelper, asyncInfoWrapper,
+                _task, _log);
+            var outputDumperStream = new OutputDumperStream(dumpXpsDataStreamHelper, asyncInfoWrapper, _task, _log);
+            return (inputDumperStream, outputDumperStream);
+        }
+
+        /// <summary>
+        /// Logs the error that ended a request and aborts its print flow.
+        /// </summary>
+        private void FailJob(Exception error, Action abortFlow)
+        {
+            _log?.E(() => @$"exception caught{error.Message}", () => error);
+            // Aborting can itself throw; that error is logged and swallowed so FinishJob still
+            // runs.
+            try
+            {
+                abortFlow();
+            }
+            catch (Exception abortEx)
+            {
+                _log?.E(() => @$"exception caught{abortEx.Message}", () => abortEx);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every PDL or virtual-printer request, successful or not. completeRequest
+        /// completes the per-request deferral and is null when the request has none.
+        /// </summary>
+        private void FinishJob(string requestName, Stopwatch stopwatchOnpld, Action? completeRequest)
+        {
+            CleanupMessageBus();
+            _log?.I(() => @$"{requestName}() Exited");
+            stopwatchOnpld.Stop();
+            // Ends the job timer started in OnJobStarting.
+            StopTimer();
+            _log?.I(() => @$"{requestName}() execution time taken: {stopwatchOnpld.ElapsedMilliseconds}");
+            _log?.I(() => @$"=============================================================");
+            // The source for this job is released here, so a new job needs OnJobStarting to create
+            // another.
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
+            try
+            {
+                completeRequest?.Invoke(); // We're done processing this job
+            }
+            catch (Exception ex) // An exception during Complete is a backstop for if Windows kills the deferral task
+            {
+                _log?.E(ex.Message, ex); // C++ ComException does not have an .HResult property
+            }
+            // Separate from the request deferral, so a failure there cannot hold the task open.
+            ReleaseTask();
+        }
+
+        private void CleanupMessageBus()
+        {
+            try
+            {
+                _bgProcessMessageBus.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                _log?.I(() => @$"exception caught{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lets the background task end. A cancel can overlap the end of a job, so the deferral is
+        /// swapped out first and only one of the two callers completes it.
+        /// </summary>
+        private void ReleaseTask()
+        {
+            var taskDeferral = Interlocked.Exchange(ref _workflowTaskInstanceDeferral, null);
+            try
+            {
+                taskDeferral?.Complete();
+            }
+            catch (Exception ex) // An exception during Complete is a backstop for if Windows kills the deferral task
+            {
+                _log?.E(ex.Message, ex); // C++ ComException does not have an .HResult property
+            }
+        }
+
+        /// <summary>
         /// The static stopwatch is created once per process. Restart zeroes it and starts it again,
         /// so each job is timed from its own OnJobStarting.
         /// </summary>
